The command group tests set up the simulator with strings like "1070000A\t1070E0040100", where the command and its reply are glued together by an escaped tab. The boundary is hard to see, and in the long smart read setup it is easy to misread which part is sent and which is answered, or to drop the tab and get an entry the simulator cannot use. I want each simulated exchange to read plainly as a command followed by its reply. The simulated traffic and every assertion must stay exactly as they are.

Every reader in these tests comes from Simulator.Open, fed with literals such as "100E\t100E10681070200C" or "10690004000405060708\t106900". Each one holds a command and the reply the simulator should give to it, separated by a tab. Nothing in the literal except a two-character escape marks where the command ends. In a short pair like "E008\tE008" that is tolerable. In the smart read test, ten such strings sit on three lines, several of them twenty hex digits long, and the reader has to find the \t to tell the outgoing data from the answer.

This matters because the comments in these tests describe the traffic in exactly those terms. One says SetConfiguration sends 01020304 at 0000, 05060708 at 0004 and AB at 0008, and that 106900 replies give true. Another says item 10 goes out as 1070000A. To check a comment against its setup, I have to split the literal in my head. A missing or misplaced escape would not show up until the simulator failed to find a command, and the resulting failure would point at the reader call, not at the typo.

The clearer idiom is a small private static helper in the test class, Exchange(command, reply), that returns command + "\t" + reply. Each entry then names its two halves as separate arguments, and the tab lives in one place. I put one exchange per line wherever an Open call has more than one entry, so the smart read setup reads as a table of command and reply. Simulator.Open probably takes a params list of these strings and splits each at the tab. The helper hands it byte-for-byte the same strings it gets today, so the simulator sees no difference.

I considered letting the helper build the reply itself by prefixing the first four characters of the command, because every reply here starts with its command code: 1071 for 107101E004, 1069 for each 1069 command, 1077 for 1077CFG2. That would remove the duplication, but it would hide the code actually being answered. It would also bake an assumption about the reply format into test scaffolding, and it would need empty payloads for replies like "1073" to "1073". Keeping the full reply as written keeps each test stating its traffic explicitly. I also considered a tuple-based overload of Open, but Open lives elsewhere, and the task is only about how these tests spell their input.

Take the first test. It currently opens with "100E\t100E10681070200C" and "200C\t200C0302". With the helper it opens with Exchange("100E", "100E10681070200C") and Exchange("200C", "200C0302"). These produce the identical strings "100E" + tab + "100E10681070200C" and "200C" + tab + "200C0302". GetAntennaMuxStatus still reads 03 and 02 from the 200C reply and still yields (3, 2). In the smart read test, Exchange("106900080001AB", "106900") becomes "106900080001AB\t106900" as before, so the last chunk of 0102030405060708AB is still acknowledged with 106900 and SetConfiguration still returns true.

The edge cases all concern order and exact text. The simulator may match entries in order or by lookup. The smart read setup has both "1077CFG2" and "1077" as commands, and "10690000000401020304" next to "106900000001AB". So I keep every exchange in its existing position and copy every command and reply character for character. The multiplexer test passes the Open result inline into .Supports.Multiplexer. It keeps that shape, just spread over lines. The argument-less Simulator.Open() call has no strings to wrap, so it stays as it is.

Six places change besides the helper. The header comment says the readers are built from tab-separated command strings, and it should now say that they come from command and reply pairs joined into the strings the simulator expects. The class gains the helper just before the first test. The Open calls in the Supports test, the multiplexer test and the tag buffer test are rewritten to use it. Both Open calls in the smart read test are rewritten too, including the second reader whose active configuration is not in the list.

No assertion changes, and none should. The point is that each test keeps proving what it proves today, with setup that can be checked against its comments at a glance. The Assert.Equal on (3, 2), the tag buffer item count of 3 and text "E0040100", the three SetConfiguration results, and the five-second wait on GetConfigurations all stay untouched.

Nothing outside this file depends on the test class's members. The helper is private and static, so adding it cannot collide with anything else in the test project. The indentation, the expression-bodied style and the string concatenation all fit C# as this project already compiles it; the existing WaitAsync call implies a recent enough framework.

@@ -1,7 +1,8 @@
 /*
  * Checks the Supports flags, the antenna multiplexer status, the tag buffer and the smart read
- * commands on readers that Simulator.Open builds from tab-separated command strings, asserting the
- * values each call parses from its reply.
+ * commands on readers that Simulator.Open builds from command and reply pairs, each joined by
+ * Exchange into the tab-separated string the simulator expects, asserting the values each call
+ * parses from its reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,10 +12,15 @@
 {
     public class CommandGroupTests
     {
+        // Joins a command and the reply the simulator gives to it into one simulator entry.
+        private static string Exchange(string command, string reply) => command + "\t" + reply;
+
         [Fact]
         public void SupportsListsTheReadersFunctions()
         {
-            Reader reader = Simulator.Open("100E\t100E10681070200C", "200C\t200C0302");
+            Reader reader = Simulator.Open(
+                Exchange("100E", "100E10681070200C"),
+                Exchange("200C", "200C0302"));
 
             Assert.True(reader.Supports.SmartRead);
             Assert.True(reader.Supports.Tagbuffer);
@@ -31,15 +37,23 @@
         {
             // 200C is listed, but its reply reports no antennas on either multiplexer, so
             // Multiplexer is false; with no strings at all, SmartRead is false as well.
-            Assert.False(Simulator.Open("100E\t100E200C", "200C\t200C0000").Supports.Multiplexer);
+            Assert.False(Simulator.Open(
+                Exchange("100E", "100E200C"),
+                Exchange("200C", "200C0000")).Supports.Multiplexer);
             Assert.False(Simulator.Open().Supports.SmartRead);
         }
 
         [Fact]
         public void TagBufferCommands()
         {
-            TagBuffer buffer = Simulator.Open("1072\t10720003", "1070000A\t1070E0040100", "107101E004\t1071",
-                "1073\t1073", "107502\t1075", "E008\tE008", "E009\tE009").Tagbuffer;
+            TagBuffer buffer = Simulator.Open(
+                Exchange("1072", "10720003"),
+                Exchange("1070000A", "1070E0040100"),
+                Exchange("107101E004", "1071"),
+                Exchange("1073", "1073"),
+                Exchange("107502", "1075"),
+                Exchange("E008", "E008"),
+                Exchange("E009", "E009")).Tagbuffer;
 
             Assert.Equal(3, buffer.GetItemCount());
             // Item 10 goes out as 1070000A, with the index as four hex digits, and the reply's
@@ -58,9 +72,17 @@
             // SetConfiguration sends the hex data in chunks of at most four bytes, each with its
             // offset and length, e.g. 0102030405060708AB goes out as 01020304 at 0000, 05060708 at
             // 0004 and AB at 0008; 106900 replies give true, and a 106901 reply gives false.
-            SmartRead smart = Simulator.Open("1068\t1068ABCD", "1076\t1076CFG1", "1077CFG2\t1077CFG2", "1077\t1077CFG1",
-                "10690000000401020304\t106900", "10690004000405060708\t106900", "106900080001AB\t106900",
-                "106900000001AB\t106901", "10690000000409080706\t106901", "1069000400010E\t106900").SmartRead;
+            SmartRead smart = Simulator.Open(
+                Exchange("1068", "1068ABCD"),
+                Exchange("1076", "1076CFG1"),
+                Exchange("1077CFG2", "1077CFG2"),
+                Exchange("1077", "1077CFG1"),
+                Exchange("10690000000401020304", "106900"),
+                Exchange("10690004000405060708", "106900"),
+                Exchange("106900080001AB", "106900"),
+                Exchange("106900000001AB", "106901"),
+                Exchange("10690000000409080706", "106901"),
+                Exchange("1069000400010E", "106900")).SmartRead;
 
             Assert.Equal("ABCD", smart.GetConfiguration());
             Assert.Equal("CFG1", smart.QueryConfiguration());
@@ -70,7 +92,9 @@
             Assert.False(smart.SetConfiguration("AB"));
             Assert.False(smart.SetConfiguration("090807060E"));
 
-            SmartRead otherActive = Simulator.Open("1076\t1076CFG2", "1077\t1077CFG1").SmartRead;
+            SmartRead otherActive = Simulator.Open(
+                Exchange("1076", "1076CFG2"),
+                Exchange("1077", "1077CFG1")).SmartRead;
             string[] list = await Task.Run(() => otherActive.GetConfigurations()).WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(new string[] { "CFG1" }, list);
         }
